The timer service's debug output is too thin to explain how the timer behaves. Every presence or console event logs the interval as "updated", even when it is the same as before, and nothing records the user state, console state or idle factor behind it. The loop itself logs nothing: not that it started or is still running, not that a wait ended early, not that a tick's handlers ran long or threw. Please make the debug log answer these questions without a line for every fast tick. Tick order, pacing and what happens after a handler exception must stay as they are; the wording of the existing interval messages may change.

The service has two halves that matter for diagnosis: the callbacks that recompute the wait, and the loop that raises the ticks and then waits. Only the first half says anything today, and what it says is hard to use. Each callback calls UpdatePollInterval and then logs "Poll interval updated to", the value, and a short phrase for the event.

The word "updated" is the first problem. UpdatePollInterval starts from kActivePollInterval and multiplies by the native factor only when mUserPresent and mConsoleOpen are both false. So many events leave the value where it was. Take a user who goes absent while the console is open, with the wait at 2500. The condition fails, the wait stays at 2500, and the log still reads "Poll interval updated to 2500ms after user presence event". A reader cannot tell that nothing moved, nor whether the event meant present or absent.

The second problem is that the inputs are missing. If the console then closes and CppLibs.GetIdleFactor returns 4, the present line is "Poll interval updated to 10000ms after console closed". The 10000 is right, but the factor has to be worked out by division and the user state guessed from earlier lines. A factor of 0 would give a wait of 0 and a loop that spins, and a negative one could make WaitOne throw. In either case the native value is exactly what I want to see written down.

With the new code the same two events read differently. The first gives "Poll interval unchanged at 2500ms after user reported absent (user present: False, console open: True, idle factor: 1)". The second gives "Poll interval changed from 2500ms to 10000ms after console closed (user present: False, console open: False, idle factor: 4)". Each line stands alone, so nobody has to replay the history to understand it.

To get there I move the message out of the three callbacks and into the path that computes the value. UpdatePollInterval takes the reason as a string, remembers the previous wait, and hands both to LogPollInterval together with the factor. I could have lengthened the text in each callback instead, but the callbacks know neither the old value nor the factor, and three copies of a long string would soon drift apart. The method is private, so its changed signature concerns only these callbacks.

I keep the order of signal and log. The message is written after mPollIntervalChanged.Set(), as it is now, so a slow log sink does not hold back the wake-up. The factor starts at 1 and is replaced only in the idle branch, which makes "idle factor: 1" the honest figure for the active case. The arithmetic and the condition do not change.

The loop is the bigger gap. It invokes OnFastTick, OnSlowTick and OnVerySlowTick directly on its own thread, and a handler that throws lets the exception leave ThreadFunc with nothing logged here about which tick it came from. I route all three through RaiseTick, which catches, logs the tick name, the pass number, the elapsed time and the exception, and then rethrows with a bare throw. Swallowing the exception would keep the loop alive, but that is a change in behaviour and a separate decision, not diagnostics. Whether the log sink flushes before the process goes down still has to be checked.

The elapsed time also serves the quieter failure. The wait starts only after the handlers return, so their run time adds to the pass. If fast handlers take 3200 ms in pass 5, a nominal 2500 ms pass lasts about 5700 ms, and today nothing shows it. Under the new code the log says "Fast tick handlers took 3200ms in pass 5". I set the limit at 1000 ms through kHandlerTimeLimit: well below the active wait, so it catches a delay before it doubles the pass, and high enough that ordinary short handlers stay silent.

I time the whole tick and not each subscriber. Walking the invocation list would name the guilty handler, but it replaces the plain multicast call with a loop of my own, and the exception text already carries a stack trace for the throwing case. For a slow tick, the name and pass number narrow the search enough. RaiseTick returns at once when there are no subscribers, which matches what the null-conditional calls do now.

Volume is the main constraint on the rest. A line per fast tick would mean one every 2.5 seconds and would bury everything else. The very slow branch runs on pass 0 and then every 720 passes, so a single "Timer loop alive" line there, with the pass and the current wait, is cheap evidence that the thread is still going. Because it counts passes, the gap between those lines stretches when idle, and the printed interval explains why.

The early wake deserves a line too, because i still advances and the pass counts toward the slow ticks. WaitOne already returns whether it was signalled, and that result is thrown away at present. I use it to log the planned wait and how much of it had passed. If a callback fires while handlers are running, the signal is probably still pending when the wait begins, so the line may show about 0ms. That is accurate, and it makes bursts of events visible. I read mPollInterval into a local once, so the logged figure is the very one that was waited on.

In Start I log just before mThread.Start(), so the starting line comes ahead of anything the loop writes, and I name the thread so that it can be recognised in a debugger or dump. After SetHandler a second line records how the user counts at that moment. The service is registered as a single instance for both ITimerService and IStartWhenHostReady, so its lines should normally come from one loop and need no instance identifier.

There is a small limit to accept. The callbacks may probably arrive on different threads, and the fields are read without a lock, so two events that land together could each print a state that includes the other's change. The same is true of the present messages, which read the field after the call. Adding a lock only to tidy log text would touch the pacing code for little gain. What people will notice is the wording: anyone filtering for "Poll interval updated to" has to look for "Poll interval changed from" or "Poll interval unchanged at" instead.

A test should pin down that behaviour stays put and that the messages tell the truth. With a fake log, the absent event with an open console should give the "unchanged" text and the later close the "changed" text with both values. A throwing fast handler should produce one line with "Fast" and the pass number, and the exception should still escape. A handler under the limit should log nothing, and the first pass should raise fast, slow and very slow in that order. The native factor probably needs a seam before the idle case can run in isolation, so that part may stay a manual check.

@@ -7,6 +7,7 @@
  * in time, so they stretch when idle. All events are raised on the worker thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ValneMex;
 using IXVEVO.SecurityDashboard.Sdk.Modules;
@@ -17,6 +18,10 @@
 internal class TimerService : IStartWhenHostReady, ITimerService, IUserPresenceHandler
 {
     private const int kActivePollInterval = 2500;
+    /// <summary>
+    /// Time in ms that all handlers of one tick may take together before the tick is logged.
+    /// </summary>
+    private const int kHandlerTimeLimit   = 1000;
 
     /// <summary>
     /// Created in Start and kept in this field.
@@ -60,7 +65,8 @@
             return;
 
         // IsBackground keeps this endless loop from holding the process open at exit.
-        mThread = new Thread(ThreadFunc) { IsBackground = true };
+        mThread = new Thread(ThreadFunc) { IsBackground = true, Name = nameof(TimerService) };
+        Log.Debug("Timer thread starting with poll interval " + mPollInterval + "ms");
         mThread.Start();
 
         // The observer is registered after the thread starts, so the first ticks use the default
@@ -68,13 +74,13 @@
         mUserPresenceObserver = new UserPresenceObserver();
         mUserPresenceObserver.RegisterForNotifications();
         mUserPresenceObserver.SetHandler(this);
+        Log.Debug("User presence handler set, user counts as " + (mUserPresent ? "present" : "absent"));
     }
 
     public void OnUserPresenceEvent(bool userPresent)
     {
         mUserPresent = userPresent;
-        UpdatePollInterval();
-        Log.Debug("Poll interval updated to " + mPollInterval + "ms after user presence event");
+        UpdatePollInterval(userPresent ? "user reported present" : "user reported absent");
     }
 
     public bool IsUserPresent()
@@ -86,19 +92,20 @@
     public void OnConsoleActivated()
     {
         mConsoleOpen = true;
-        UpdatePollInterval();
-        Log.Debug("Poll interval updated to " + mPollInterval + "ms after console opened");
+        UpdatePollInterval("console opened");
     }
 
     public void OnConsoleDeactivated()
     {
         mConsoleOpen = false;
-        UpdatePollInterval();
-        Log.Debug("Poll interval updated to " + mPollInterval + "ms after console closed");
-    }
-
-    private void UpdatePollInterval()
-    {
+        UpdatePollInterval("console closed");
+    }
+
+    private void UpdatePollInterval(string reason)
+    {
+        int previousInterval = mPollInterval;
+        int idleFactor       = 1;
+
         // Resetting to the base first keeps repeated idle events from compounding. With a factor
         // of 4, the result is always 10000 ms, not 40000.
         mPollInterval = kActivePollInterval;
@@ -106,12 +113,54 @@
         // For idle intervals
         if (!mUserPresent && !mConsoleOpen)
         {
-            int idleFactor = CppLibs.GetIdleFactor();
+            idleFactor = CppLibs.GetIdleFactor();
             mPollInterval *= idleFactor;
         }
         // Without this signal, a change would only take effect after the old wait ends, which
         // could be a long idle wait.
         mPollIntervalChanged.Set();
+
+        // Logged after the signal, so that writing the log does not delay the wake-up.
+        LogPollInterval(reason, previousInterval, idleFactor);
+    }
+
+    private void LogPollInterval(string reason, int previousInterval, int idleFactor)
+    {
+        int    interval = mPollInterval;
+        string cause    = "ms after " + reason
+                          + " (user present: " + mUserPresent
+                          + ", console open: " + mConsoleOpen
+                          + ", idle factor: " + idleFactor + ")";
+
+        if (interval == previousInterval)
+            Log.Debug("Poll interval unchanged at " + interval + cause);
+        else
+            Log.Debug("Poll interval changed from " + previousInterval + "ms to " + interval + cause);
+    }
+
+    /// <summary>
+    /// Raises one tick event and logs handlers that throw or run long. Exceptions are passed on.
+    /// </summary>
+    private void RaiseTick(EventHandler? handlers, string tickName, int pass)
+    {
+        if (handlers == null)
+            return;
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            handlers.Invoke(this, null);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(tickName + " tick handler threw after " + stopwatch.ElapsedMilliseconds + "ms in pass " + pass + ": " + ex);
+            throw;
+        }
+
+        // The wait starts only after the handlers return, so their run time delays later ticks.
+        long elapsed = stopwatch.ElapsedMilliseconds;
+        if (elapsed > kHandlerTimeLimit)
+            Log.Debug(tickName + " tick handlers took " + elapsed + "ms in pass " + pass);
     }
 
     private void ThreadFunc()
@@ -121,23 +170,30 @@
         for ( ; ; )
         {
             // Tick every 2.5s
-            OnFastTick?.Invoke(this, null);
+            RaiseTick(OnFastTick, "Fast", i);
 
             // Tick every 60s
             if (i % 24 == 0)
             {
-                OnSlowTick?.Invoke(this, null);
+                RaiseTick(OnSlowTick, "Slow", i);
 
                 // Tick every 1800s
                 if (i % 720 == 0)
                 {
-                    OnVerySlowTick?.Invoke(this, null);
+                    // Rare enough to show that the loop still runs without flooding the log.
+                    Log.Debug("Timer loop alive at pass " + i + ", poll interval " + mPollInterval + "ms");
+                    RaiseTick(OnVerySlowTick, "Very slow", i);
                 }
             }
 
-            // WaitOne returns early when the interval changes. i still advances, so an early wake
-            // counts as a full pass toward slow ticks.
-            mPollIntervalChanged.WaitOne(mPollInterval);
+            // WaitOne returns early when the interval is recomputed. i still advances, so an early
+            // wake counts as a full pass toward slow ticks.
+            int       waitInterval = mPollInterval;
+            Stopwatch waitTime     = Stopwatch.StartNew();
+            if (mPollIntervalChanged.WaitOne(waitInterval))
+            {
+                Log.Debug("Wait of " + waitInterval + "ms ended early after " + waitTime.ElapsedMilliseconds + "ms in pass " + i);
+            }
             i++;
         }
         // ReSharper disable once FunctionNeverReturns
